Image nodes taken from the object pool can't be requested as click-through, so overlays must switch off raycasts by hand, and that setting survives the pool's reset. Let callers choose when taking the node, and make reused image nodes block clicks again by default.

An image node from the pool comes from LoadNodeFromPool(parent, name, true), and nothing in that call says whether the node should catch clicks. A mask or highlight laid over something clickable therefore has to fetch the Image afterwards and set raycastTarget itself. The reset block makes this worse: it restores sprite, color and enabled, but leaves raycastTarget alone. Once one user turns it off, the value stays on the Image through a reset.

The two halves belong together. If I only offered the choice at request time, every click-through node that went back to the pool could later reach a caller who never asked for one, and a button image would silently stop receiving clicks. So the reset sets raycastTarget to true, the value a new Image starts with, and the new overloads apply the caller's choice after the node has been obtained. I prefer overloads of LoadImageNodeFromPool to another parameter on LoadNodeFromPool, because that method also serves nodes without an Image, where the flag would mean nothing.

Take an Image with raycastTarget false and a red color. Today the reset gives back white, enabled and still false; with the change it gives white, enabled and true. Asking for a node named "Mask" with raycastTarget false then yields false whether the node is new or reused, and asking with true yields true. The overload taking a Transform uses the name "Image" and accepts a null parent, which it passes on as null.

Existing calls keep compiling, and MapLoader's request for "back" through LoadNodeNotImageFromPool involves no Image, so it is unaffected. The one difference a caller can notice is that a reused image node no longer inherits a switched-off raycastTarget; code that turns it off after taking the node still works. A test should take a click-through node, return it, take an image node without stating a choice, and expect raycastTarget to be true; it should also check that a reused node honours false.

@@ -122,6 +122,8 @@
                 image.sprite = null;
                 image.color = Color.white;
                 image.enabled = true;
+                // A previous user may have made the node click-through; a new Image blocks clicks.
+                image.raycastTarget = true;
             }
         }
 
@@ -229,6 +231,21 @@
             return LoadNodeFromPool(parent, name, true);
         }
 
+        /// <summary>从对象池取图片节点; raycastTarget 为 false 时不挡点击</summary>
+        public GameObject LoadImageNodeFromPool(Transform parent, bool raycastTarget)
+        {
+            return LoadImageNodeFromPool(null == parent ? null : parent.gameObject, "Image", raycastTarget);
+        }
+
+        /// <summary>从对象池取图片节点; raycastTarget 为 false 时不挡点击</summary>
+        public GameObject LoadImageNodeFromPool(GameObject parent, string name, bool raycastTarget)
+        {
+            // Set after the node is taken, because ResetNode switches raycastTarget back on.
+            GameObject go = LoadNodeFromPool(parent, name, true);
+            go.GetComponent<Image>().raycastTarget = raycastTarget;
+            return go;
+        }
+
         public GameObject LoadNodeNotImageFromPool(GameObject parent, string name)
         {
             return LoadNodeFromPool(parent, name, false);
